The sender list cannot tell a shop which sender is its own default. GetPeopleByShopId takes no shop despite its name and returns every delivery address unmarked, so a screen that lets someone change a shop's sender must look up the default separately and match it by hand.

It should be possible to ask for the list for a given shop id and get every sender, with the shop's default first and a true/false column named isShopDefault on each row. A shop without a usable default should get the list in its usual order with nothing marked. Existing calls must behave as before.

GetPeopleByShopId asks the session for every Bill_deliveryAddress with the condition "1=1" and returns the table as it comes. Its name promises something per shop, but it has no parameter, so nothing in the result depends on a shop. The knowledge of which sender is a shop's default sits elsewhere, in the deliveryAddressId of the shop's Sys_ShopDefault row, and only GetDefaultAddressByShopId follows that link.

Anyone showing the list for one shop therefore has to make two calls and join the results. That join belongs here, because this class already owns the rule for which default row counts: the first one, if several exist. If each screen does its own matching, one of them can easily pick a different row from the one GetDefaultAddressByShopId picks, and the highlighted sender would then not be the one that method returns.

I add an overload of GetPeopleByShopId that takes the shop id, and leave the parameterless method alone. Changing the existing method is not an option, since it has no shop to work with and its callers get a plain table today. The obvious alternative is to filter the list by shop, but the senders are a shared pool and the purpose is to choose a different one, so hiding the others would defeat it. Marking and reordering keeps every choice available.

To keep the first-row rule in one place, I move it into a small private helper that returns the raw deliveryAddressId, or null when the shop has no default row. GetDefaultAddressByShopId then uses the helper. It still returns null for a shop without a row, and still passes the same raw value into the same "id ={0}" query otherwise. A database null in that column is DBNull.Value, not null, so it goes on to the query exactly as it does now.

Take senders 3, 5 and 8 in that order, and a shop whose default row has deliveryAddressId 5. Today the only list on offer is 3, 5, 8 with no hint about 5. With the shop id passed in, the result is 5, 3, 8, where isShopDefault is true for 5 and false for the other two. For a shop with no default row the helper gives null, the comparison never succeeds, and the result is 3, 5, 8 with false throughout.

Two less tidy cases end up the same way as that second one. If the default points to an address that has since been deleted, say 9, no row matches and nothing is moved. If deliveryAddressId is a database null, its text is empty and matches no real id. I compare the ids as text because the two columns may not have the same numeric type, and two boxed values of different types are never equal under Equals even when the numbers agree.

Moving a row inside a DataTable needs some care. A DataRow that is removed cannot simply be held and put back with its values intact, so I copy its ItemArray into a fresh row first, remove the old one, and insert the copy at position 0. The removal comes before the insertion so that a unique key on the table, if there is one, is never violated. Both happen after the loop, because changing the row collection during the foreach would throw. Filling in the new column also marks rows as modified, so I finish with AcceptChanges and hand back a table that looks freshly read.

The column name becomes a public constant, so that a caller can bind to it without repeating the string. I choose isShopDefault over a bare isDefault to make a clash with a real address column unlikely; it still has to be checked that the address table has no column of that name, since adding a duplicate would throw. One limit remains: IChooseDiffPeopleDao probably declares only the parameterless form, so code that holds the interface needs the declaration added there before it can use the overload. Code that holds the class can call it straight away.

A test should pin down the order and the flags for a default in the middle of the list, for a default that is already first, for a shop with no default row and for a default whose address is gone. It should check that the row count equals that of the parameterless call in each case, and that the parameterless result has no isShopDefault column. With two default rows for one shop, the marked sender should be the one that GetDefaultAddressByShopId returns.

@@ -3,6 +3,8 @@
  * through deliveryAddressId, and GetDefaultAddressByShopId follows that link in two queries.
  * UpdateShopDefault inserts a row for a shop that has none, otherwise it updates the first
  * existing row for that shop id.
+ * GetPeopleByShopId lists all senders; given a shop id, it also marks that shop's default
+ * sender and puts it first.
  */
 using System;
 using jalrero.OrderPrint.DbEntity;
@@ -14,20 +16,24 @@
     public class ChooseDiffPeopleDao:CommonBaseDao,IChooseDiffPeopleDao
     {
         /// <summary>
+        /// 发货人集合中标识店铺默认发货人的列名
+        /// </summary>
+        public const string IsShopDefaultColumn = "isShopDefault";
+
+        /// <summary>
         /// 根据shopid获得快递模板实体类
         /// </summary>
         /// <param name="shopId"></param>
         /// <returns></returns>
         public Bill_deliveryAddress GetDefaultAddressByShopId(int shopId)
         {
-            System.Data.DataTable dt = GetShopDefaultByShopId(shopId);
+            object addressId = GetDefaultAddressId(shopId);
             // A shop with no default row returns null.
-            if(dt.Rows.Count == 0)
+            if(addressId == null)
             {
                 return null ;
             }
-            // Only the first default row is used if several exist.
-            return Session.GetFristEntityByWhere<Bill_deliveryAddress>("id ={0}", dt.Rows[0]["deliveryAddressId"]);
+            return Session.GetFristEntityByWhere<Bill_deliveryAddress>("id ={0}", addressId);
         }
 
         /// <summary>
@@ -41,6 +47,39 @@
         }
 
         /// <summary>
+        /// 获取发货人数据集合，标识指定店铺的默认发货人并将其排在首位
+        /// </summary>
+        /// <param name="shopId"></param>
+        /// <returns></returns>
+        public System.Data.DataTable GetPeopleByShopId(int shopId)
+        {
+            System.Data.DataTable people = GetPeopleByShopId();
+            people.Columns.Add(IsShopDefaultColumn, typeof(bool));
+            object defaultId = GetDefaultAddressId(shopId);
+            System.Data.DataRow defaultRow = null;
+            foreach(System.Data.DataRow row in people.Rows)
+            {
+                // Compared as text, so the two id columns need not share a numeric type.
+                bool isDefault = defaultId != null && row["id"].ToString() == defaultId.ToString();
+                row[IsShopDefaultColumn] = isDefault;
+                if(isDefault)
+                {
+                    defaultRow = row;
+                }
+            }
+            if(defaultRow != null)
+            {
+                // A removed row loses its values, so a copy of it goes to the top.
+                System.Data.DataRow firstRow = people.NewRow();
+                firstRow.ItemArray = defaultRow.ItemArray;
+                people.Rows.Remove(defaultRow);
+                people.Rows.InsertAt(firstRow, 0);
+            }
+            people.AcceptChanges();
+            return people;
+        }
+
+        /// <summary>
         /// 根据shopId获取默认信息
         /// </summary>
         /// <param name="shopId"></param>
@@ -48,6 +87,18 @@
         public System.Data.DataTable GetShopDefaultByShopId(int shopId)
         {
             return Session.GetDataTable<Sys_ShopDefault>("shopId ={0}", shopId);
+        }
+
+        /// <summary>
+        /// 根据shopId获取默认发货地址id，没有默认信息时返回null
+        /// </summary>
+        /// <param name="shopId"></param>
+        /// <returns></returns>
+        private object GetDefaultAddressId(int shopId)
+        {
+            System.Data.DataTable dt = GetShopDefaultByShopId(shopId);
+            // Only the first default row is used if several exist.
+            return dt.Rows.Count == 0 ? null : dt.Rows[0]["deliveryAddressId"];
         }
 
         /// <summary>
